The goat tests mostly check that actions work when aimed correctly. They seldom check that actions do nothing, or count nothing, when they should not. A headbutt or grab while the goat faces away from a person is never exercised. Pressing Eat with nothing held is never exercised. Eating a grabbed human is never exercised either, although the dog case is.

Several tests read one or two mission counters and ignore the others. A stray kill or eat count would therefore go unnoticed.

The suite should pin down these negative and human cases so that miscounted missions fail a test.

Today each test drives the goat through one successful action and reads back the one or two counters that the action is meant to raise. The pickup test checks CurrentHealthPack and CurrentCoins. The headbutt test checks CurrentHippy and CurrentMan, but only after the killing blow. The grab-and-throw test checks position, isOn and the kinematic body. Apart from CurrentCoins in the pickup test, none of them asserts that unrelated counters stay at zero. A mission bug that counts a live thrown person as a kill, or counts a first headbutt as a kill early, would pass silently.

The missing cases follow one pattern. Every attack goes through GoatBehind, which puts the goat 0.5 lower and 1.5 back in z with the identity rotation. The goat therefore always faces the target. Nothing checks that direction matters. If the game hit anything within range regardless of facing, every existing test would still pass. The same holds for Eat. It is only pressed after a successful Grab, so a build that ate whatever stands in front of the goat would not be caught.

The eat test covers only the dog. It shows that a held animal bumps CurrentEatAnimal and leaves CurrentEatHumen at 0, and that the dog is released. The symmetric human case is untested. That is the only path that should raise CurrentEatHumen, so the counter has no positive check anywhere in the file.

My plan is to keep the existing tests intact, tighten them with zero-checks on counters they could wrongly bump, and add four new facts. The first new fact eats a grabbed hippy. The second presses Eat with a dog standing in front but nothing held. The third and fourth headbutt and grab while the goat stands behind the person but faces away.

For the facing-away placement I want a helper next to GoatBehind rather than ad hoc rotation lines in each test. GoatBehind already encodes the position. The new helper calls it and then sets Goat.rotation to Quaternion.Euler(0, 180, 0). The goat then sits at the same spot but faces -z, and the person is 1.5 units behind its tail instead of in front of its nose. Reusing GoatBehind keeps the two placements identical apart from heading. If only the rotation differs, the test isolates facing. It would be less clear if a new position were invented. Quaternion.Euler is plain UnityEngine, which the file already imports.

Take the headbutt-facing-away test as an example. Under the present suite no test would fail if a backwards headbutt took the hippy from its starting health down to the 5 that the forward test sees. The new test records healthCurrent and state before the click and asserts both unchanged afterwards. It also asserts that the hippy is still on and that CurrentMan is 0. I do not know the hippy's starting health as a literal, so I capture it with var rather than hard-coding it. For the same reason I keep whatever types healthCurrent and state have.

The grab-facing-away test mirrors the forward grab. The forward grab asserts that isOn is false immediately after the click. The backwards one asserts that isOn is still true and that the ObjectPhysics held list is empty. I then press Throw with nothing held and check that the hippy is still on and that CurrentMan is 0. Throw on an empty hand is another untested path, and it sits naturally in this test.

The empty-eat test uses the dog because the dog is the animal that the existing eat test shows being eaten. I place the goat behind it facing it and press Eat without grabbing. I take one Host.Step so that any deferred effect would show. Then I assert that both eat counters are 0, the dog is on and held is empty. A build that eats whatever is in front would raise CurrentEatAnimal to 1 here, while under the new test it must stay at 0.

The human-eat test copies the dog test's shape with the hippy. Grab is followed by Eat. CurrentEatHumen must be 1 and CurrentEatAnimal 0. The hippy must be back on with its NavMeshAgent enabled, unparented, and out of held. I also assert that CurrentHippy and CurrentMan stay at 0, because eating releases the person rather than killing it. That is probably intended, and it pins the behaviour down either way.

The existing tests need only small additions. In the pickup test I add that CurrentMan and CurrentEatAnimal stay at 0, which matches the comment that only the health pack counter rises. In the headbutt test, after the first headbutt, I assert that CurrentHippy and CurrentMan are still 0, and I extend the comment to say that no kill is counted yet. With the values the test already uses, one headbutt leaves 5 health and state 2, the counters read 0 then, and the second headbutt brings them to 1. Under the present lines an early count would go unseen until the final asserts, where 1 would look correct.

In the flee test the dog survives three headbutts with health raised to 100, so CurrentMan must still be 0 after the third. I add that after the sound checks.

In the grab-and-throw test I add two checks. Right after Throw empties held, no kill may be counted. After the landing, with the hippy on again, CurrentHippy and CurrentMan must still be 0. I extend the landing comment to say that the throw is not counted as a kill. This contrasts with the knocked-out test, where the landing explodes the hippy and counts it exactly once.

The header comment describes what the tests check, so I extend it to say that actions aimed away, or with nothing held, must change nothing, and that counters untouched by an action stay at zero. I also give the new helper its own summary comment in the style of GoatBehind's.

Edge cases to keep in mind: the facing-away tests must not take a Host.Step before reading state, because the hippy could wander and change state on its own. So the headbutt check reads state right after the click, as the forward test does. The empty-eat test takes one step, but a dog that nobody touches should stay on regardless. Nothing I add loosens an existing assertion, and no name that other code might use changes.

@@ -2,7 +2,8 @@
  * Plays the goat in the suburb scene through CnInputManager axes and the HeadButt, Grab, Throw and
  * Eat buttons. It then checks people's health, state and position and the mission counters read
  * through StreetWorld.Missions. Each attack first calls GoatBehind so the target stands directly
- * in front of the goat.
+ * in front of the goat. Attacks made facing away, and Eat with nothing held, must change nothing,
+ * and every test also checks that the counters its action should not touch stay at zero.
  */
 using CnControls;
 using UnityEngine;
@@ -18,6 +19,13 @@
         // the person.
         Goat.position = man.transform.position + new Vector3(0, -0.5f, -1.5f);
         Goat.rotation = Quaternion.identity;
+    }
+
+    /// <summary>Puts the goat just behind man, as GoatBehind does, but facing away from it (along -z).</summary>
+    static void GoatBehindFacingAway(ManAI man)
+    {
+        GoatBehind(man);
+        Goat.rotation = Quaternion.Euler(0, 180, 0);
     }
 
     [Fact]
@@ -37,6 +45,8 @@
         Assert.True(RunUntil(() => !healthPack.activeSelf, 1.5f));
         Assert.Equal(1, Missions.CurrentHealthPack);
         Assert.Equal(0, Missions.CurrentCoins);
+        Assert.Equal(0, Missions.CurrentMan);
+        Assert.Equal(0, Missions.CurrentEatAnimal);
     }
 
     [Fact]
@@ -47,9 +57,11 @@
         GoatBehind(hippy);
         Click("HeadButt");
         // One headbutt leaves the hippy alive with 5 health and in state 2, the state the people
-        // tests see while a person chases.
+        // tests see while a person chases, and counts no kill yet.
         Assert.Equal(5, hippy.healthCurrent);
         Assert.Equal(2, hippy.state);
+        Assert.Equal(0, Missions.CurrentHippy);
+        Assert.Equal(0, Missions.CurrentMan);
         Host.Step();
         Assert.True(hippy.isOn);
 
@@ -87,6 +99,8 @@
         Assert.Equal(6, dog.GetComponent<NavMeshAgent>().speed);
         Assert.True(Find<AudioSource>("soundDog").isPlaying);
         Assert.False(Find<AudioSource>("soundManScream").isPlaying);
+        // The dog is still alive, so no kill is counted.
+        Assert.Equal(0, Missions.CurrentMan);
     }
 
     [Fact]
@@ -106,14 +120,17 @@
 
         Click("Throw");
         Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
+        Assert.Equal(0, Missions.CurrentMan);
         // The test takes onFire clearing as the landing. Waiting 3 seconds allows up to 150 steps.
         Assert.True(RunUntil(() => !hippy.onFire, 3));
 
-        // The person lands 5 to 12 units ahead in z, back on with a kinematic body, and walks
-        // again within half a second.
+        // The person lands 5 to 12 units ahead in z, back on with a kinematic body, is not counted
+        // as a kill, and walks again within half a second.
         Assert.InRange(hippy.transform.position.z - Goat.position.z, 5, 12);
         Assert.True(hippy.isOn);
         Assert.True(hippy.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Missions.CurrentHippy);
+        Assert.Equal(0, Missions.CurrentMan);
         Vector3 landed = hippy.transform.position;
         Host.Run(0.5f);
         Assert.False(hippy.transform.position == landed);
@@ -165,4 +182,81 @@
         Assert.Null(dog.transform.parent);
         Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
     }
+
+    [Fact]
+    public void AGrabbedHumanThatIsEatenCountsAsAnEatenHumanAndIsLetGo()
+    {
+        Load("suburbScene");
+        ManAI hippy = Find<ManAI>("Hippy");
+        GoatBehind(hippy);
+        Click("Grab");
+        Assert.False(hippy.isOn);
+
+        Click("Eat");
+
+        // Eating a held person counts as a human, not an animal, releases it the same way as the
+        // dog, and is not a kill.
+        Assert.Equal(1, Missions.CurrentEatHumen);
+        Assert.Equal(0, Missions.CurrentEatAnimal);
+        Assert.True(hippy.isOn);
+        Assert.True(hippy.GetComponent<NavMeshAgent>().enabled);
+        Assert.Null(hippy.transform.parent);
+        Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
+        Assert.Equal(0, Missions.CurrentHippy);
+        Assert.Equal(0, Missions.CurrentMan);
+    }
+
+    [Fact]
+    public void EatingWithNothingHeldEatsNobodyInFront()
+    {
+        Load("suburbScene");
+        ManAI dog = Find<ManAI>("Dog");
+        // The dog stands directly in front of the goat but is never grabbed.
+        GoatBehind(dog);
+        Click("Eat");
+        Host.Step();
+
+        Assert.Equal(0, Missions.CurrentEatAnimal);
+        Assert.Equal(0, Missions.CurrentEatHumen);
+        Assert.True(dog.isOn);
+        Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
+    }
+
+    [Fact]
+    public void AHeadbuttFacingAwayLeavesThePersonUntouched()
+    {
+        Load("suburbScene");
+        ManAI hippy = Find<ManAI>("Hippy");
+        var health = hippy.healthCurrent;
+        var state = hippy.state;
+        GoatBehindFacingAway(hippy);
+        Click("HeadButt");
+
+        // The hippy is behind the goat, so the headbutt misses: no damage, no state change and no
+        // kill counted.
+        Assert.Equal(health, hippy.healthCurrent);
+        Assert.Equal(state, hippy.state);
+        Assert.True(hippy.isOn);
+        Assert.Equal(0, Missions.CurrentMan);
+    }
+
+    [Fact]
+    public void AGrabFacingAwayHoldsNobodyAndThrowingThenDoesNothing()
+    {
+        Load("suburbScene");
+        ManAI hippy = Find<ManAI>("Hippy");
+        GoatBehindFacingAway(hippy);
+        Click("Grab");
+
+        // The hippy is behind the goat, so it stays on and nothing is held.
+        Assert.True(hippy.isOn);
+        Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
+
+        // Throwing with an empty hand leaves the hippy on and counts nothing.
+        Click("Throw");
+        Host.Step();
+        Assert.True(hippy.isOn);
+        Assert.Equal(0, Missions.CurrentMan);
+        AssertNoErrors();
+    }
 }
